The line helpers in MathUtils only work on infinite lines, even though the docs speak of segments. ClosestPointOnLine takes a clampVal flag that does nothing, so a caller cannot ask for the nearest point that lies between A and B. When A and B coincide, it returns a NaN position. The intersection helpers report crossings far beyond the ends of either segment. Gameplay code that needs to know whether two paths actually cross, or how far a point is from a path, has to repeat this work itself. The helpers should support segments properly.

Today ClosestPointOnLine projects P onto the line through A and B. It computes t as the dot product of AB and AP divided by AB.sqrMagnitude, then returns A + AB * t. The clampVal parameter is accepted but never read, and its doc comment says so outright: "Not used; the t value is not clamped." The summary above it still promises the closest position "on a line segment". That promise only holds when the projection happens to fall between A and B.

The same method has a second problem. When A and B are the same point, AB is the zero vector. Both the dot product and sqrMagnitude are zero, so t becomes 0/0, which is NaN. Closest is then A + zero * NaN, and every component of that is NaN too. The caller gets a NaN position and a NaN t with no sign that anything went wrong. For the one caller I know of in character movement, that happens whenever the two extrapolated positions land exactly on top of each other, for example when a remote character is standing still.

The intersection helpers have the same gap one level up. FindIntersectionTForLines2D solves for t1 and t2 on the two infinite lines. It returns false only when the denominator is zero, which makes t1 infinite or NaN. I checked the algebra. With the lines written as p1 + t1·dA and p3 + t2·dB, t1 and t2 as computed do satisfy the crossing equation, so the math is sound. It simply answers a different question from "do these two segments touch". Take segments (0,0)→(1,0) and (2,-1)→(2,1). The denominator is 0·0 − 1·2 = −2. t1 = ((0−2)·2 + (−1−0)·0)/−2 = 2, and t2 = ((2−0)·0 + (0+1)·1)/2 = 0.5. The method returns true even though the first segment stops a full unit short of the second. Any caller that wants segment semantics has to check both ranges by hand. For the ExcludingY variant, it also has to work out the crossing position itself.

I want a coherent set of segment-aware helpers, all built on the existing line math rather than replacing it. That gives six places in the file. The first is a small tolerance constant near the top of the class. The second is the clampVal documentation. The third is the body of ClosestPointOnLine. The fourth and fifth are segment intersection methods placed next to each of the two line intersection methods. The sixth is a point-to-segment distance helper.

For ClosestPointOnLine I keep the signature exactly as it is. The character movement caller passes false and reads lineOffset, and it must keep getting the unclamped projection. So clamping happens only when clampVal is true, using Mathf.Clamp01 on t before the point is built. Using the same t for both the returned point and the out parameter keeps the two consistent. With the clamp on, t is the fraction of the segment actually travelled. I considered clamping the point instead, by comparing distances to A and B. That would leave t outside 0–1 while the point sat on an end, which is the kind of mismatch the out parameter exists to avoid.

For the zero-length case I guard on sqrLength being zero or less, not on a small epsilon. A tiny but nonzero segment still has a well-defined projection, even if t grows large. Treating a short segment as degenerate would change results for the existing unclamped caller in cases that are not broken today. When the length really is zero, the only honest answer is A itself with t = 0. That is the sole behaviour change for a clampVal=false caller, and it swaps NaN for a usable value. I store sqrMagnitude in a local so it is computed once and the guard and the division use the same number.

Here is an example with clampVal set to true. Take A=(0,0,0), B=(10,0,0) and P=(15,3,0). AP·AB is 150 and sqrLength is 100, so t starts at 1.5. Today the method returns (15,0,0) with t=1.5, which is past the end of the segment. With clamping it returns (10,0,0) with t=1. With clampVal false, the same input still yields (15,0,0) and 1.5. For A=B=(2,0,2) and P=(5,0,5), the current code yields a NaN vector and NaN t. The new code yields (2,0,2) and t=0, whatever clampVal is.

For the intersection side I add two segment methods instead of changing the line methods. FindIntersectionTForLinesExcludingY and FindIntersectionTForLines2D are public, and their names say "Lines". Any caller relying on them for unbounded rays or extrapolated paths should keep that behaviour. Each new method delegates to its line counterpart. That way the parallel and degenerate handling, where false is returned and t1 and t2 come out as infinity or NaN, is inherited rather than duplicated. On top of that, the new method requires both t values to fall within the segment range.

The range check uses a small tolerance, through a private helper and a private constant set to 1e-6. Without it, two segments that share an endpoint, or that meet exactly at t=1, could be rejected because of float rounding in the division. The tolerance is only applied to t values, which are dimensionless fractions. That makes 1e-6 reasonable regardless of world scale. I keep the constant private because nothing outside needs it, and exposing it would invite callers to depend on a tuning value.

Besides t1 and t2, the segment methods also give back the crossing position, since that is almost always what a caller wants next. In 2D it is p1 + t1·(p2 − p1). In the ExcludingY version I reuse GetPositionOnLineForT(p1, p2, t1). That gives a point on the first segment with its y interpolated along that segment, which is more useful than dropping y to zero. On failure the position is set to zero, because C# requires every out parameter to be assigned. The doc comment states that the value is zero when the method returns false. Using the earlier example, the 2D segment method returns false for (0,0)→(1,0) against (2,−1)→(2,1) because t1=2. For (0,0)→(4,0) against (2,−1)→(2,1), t1 is 0.5 and t2 is 0.5, so it returns true with the crossing at (2,0).

The distance helper is a thin composition. It calls ClosestPointOnLine with clampVal true and returns Vector3.Distance to P. I declare the out variable on its own line instead of inline, to stay compatible with the older C# that this style of code suggests. For A=(0,0,0), B=(10,0,0) and P=(15,3,0), the clamped closest point is (10,0,0), so the distance is √(25+9) ≈ 5.83. A plain projection would instead give 3.

Nothing else in the file needs to change. RotateAround*, GetPositionOnLineForT and GetSecondsAsHoursMinsSecs are unrelated to this work, and the existing line intersection methods keep their exact bodies. Every existing call still compiles and behaves the same: the rotation calls, the timer call, and the one ClosestPointOnLine call that passes false. The only exception is the zero-length segment, which no longer produces NaN.

Tests should cover several cases. With clampVal true, t must land on both ends, below 0 and above 1. With clampVal false, the result must still match the raw projection, 1.5 in the example above. The zero-length segment must return A and 0 for both clampVal values. The segment intersection tests need four cases: a crossing inside both segments, a crossing beyond one end only (t1=2 above), parallel segments returning false, and segments meeting exactly at a shared endpoint returning true. For the ExcludingY version, one test should confirm that the returned y is interpolated along the first segment.

@@ -5,6 +5,11 @@
     public static class MathUtils
     {
         /// <summary>
+        /// Tolerance used when deciding whether a 't' value lies within a segment (0-1).
+        /// </summary>
+        private const float SegmentEpsilon = 1e-6f;
+
+        /// <summary>
         /// Rotates a vector around the x-axis
         /// </summary>
         /// <param name="v">The vector to rotate on the x-axis</param>
@@ -73,7 +78,9 @@
         /// <param name="A">Starting position of the line</param>
         /// <param name="B">Ending position of the line</param>
         /// <param name="P">The Position</param>
-        /// <param name="clampVal">Not used; the t value is not clamped.</param>
+        /// <param name="clampVal">When true, 't' is clamped to 0-1 so the result stays on the segment between A and B.
+        /// When false, 't' may fall outside 0-1 and the result lies on the infinite line through A and B.
+        /// If A and B are the same point, A is returned with a 't' of 0.</param>
         /// <param name="t">Returns the value along with line where the point is nearest too</param>
         /// <returns>The closest position on the line from the position (P).</returns>
         public static Vector3 ClosestPointOnLine(Vector3 A, Vector3 B, Vector3 P, bool clampVal, out float t)
@@ -81,7 +88,20 @@
             Vector3 AP = P - A;       //Vector from A to P
             Vector3 AB = B - A;       //Vector from A to B  
 
-            t = Vector3.Dot(AB, AP) / AB.sqrMagnitude;
+            float sqrLength = AB.sqrMagnitude;
+            if (sqrLength <= 0f)
+            {
+                //A and B are the same point, so A is the only candidate
+                t = 0f;
+                return A;
+            }
+
+            t = Vector3.Dot(AB, AP) / sqrLength;
+
+            if (clampVal)
+            {
+                t = Mathf.Clamp01(t);
+            }
 
             //Add the distance to A, moving towards B
             Vector3 Closest = A + (AB * t);
@@ -105,6 +125,30 @@
         }
 
         /// <summary>
+        /// Finds where two line segments cross, excluding the 'y' component of Vectors.
+        /// Unlike FindIntersectionTForLinesExcludingY, this only succeeds when the crossing lies within both segments.
+        /// </summary>
+        /// <param name="p1">Start of segment 1</param>
+        /// <param name="p2">End of segment 1</param>
+        /// <param name="p3">Start of segment 2</param>
+        /// <param name="p4">End of segment 2</param>
+        /// <param name="t1">Value along segment 1 of the crossing</param>
+        /// <param name="t2">Value along segment 2 of the crossing</param>
+        /// <param name="intersection">Position on segment 1 at the crossing, with 'y' interpolated along segment 1. Zero when false is returned.</param>
+        /// <returns>True if the segments cross, false if they are parallel or the crossing lies outside either segment.</returns>
+        public static bool FindIntersectionForSegmentsExcludingY(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out float t1, out float t2, out Vector3 intersection)
+        {
+            if (!FindIntersectionTForLinesExcludingY(p1, p2, p3, p4, out t1, out t2) || !IsTOnSegment(t1) || !IsTOnSegment(t2))
+            {
+                intersection = Vector3.zero;
+                return false;
+            }
+
+            intersection = GetPositionOnLineForT(p1, p2, t1);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the intersection for two 2D lines and returns their 't' value along the lines.
         /// </summary>
         /// <param name="p1">Start of line 1</param>
@@ -137,6 +181,38 @@
         }
 
         /// <summary>
+        /// Finds where two 2D line segments cross.
+        /// Unlike FindIntersectionTForLines2D, this only succeeds when the crossing lies within both segments.
+        /// </summary>
+        /// <param name="p1">Start of segment 1</param>
+        /// <param name="p2">End of segment 1</param>
+        /// <param name="p3">Start of segment 2</param>
+        /// <param name="p4">End of segment 2</param>
+        /// <param name="t1">Value along segment 1 of the crossing</param>
+        /// <param name="t2">Value along segment 2 of the crossing</param>
+        /// <param name="intersection">Position of the crossing. Zero when false is returned.</param>
+        /// <returns>True if the segments cross, false if they are parallel or the crossing lies outside either segment.</returns>
+        public static bool FindIntersectionForSegments2D(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out float t1, out float t2, out Vector2 intersection)
+        {
+            if (!FindIntersectionTForLines2D(p1, p2, p3, p4, out t1, out t2) || !IsTOnSegment(t1) || !IsTOnSegment(t2))
+            {
+                intersection = Vector2.zero;
+                return false;
+            }
+
+            intersection = p1 + (t1 * (p2 - p1));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a 't' value lies within a segment, allowing for small float error at the ends.
+        /// </summary>
+        private static bool IsTOnSegment(float t)
+        {
+            return t >= -SegmentEpsilon && t <= 1f + SegmentEpsilon;
+        }
+
+        /// <summary>
         /// Find the position between two points given a 't' from 0-1.
         /// </summary>
         /// <param name="p1">Position to lerping from.</param>
@@ -150,6 +226,20 @@
         }
 
         /// <summary>
+        /// Distance from a position to the nearest point on the segment between A and B.
+        /// </summary>
+        /// <param name="A">Starting position of the segment</param>
+        /// <param name="B">Ending position of the segment</param>
+        /// <param name="P">The Position</param>
+        /// <returns>The distance from P to the closest point on the segment.</returns>
+        public static float DistanceToSegment(Vector3 A, Vector3 B, Vector3 P)
+        {
+            float t;
+            Vector3 closest = ClosestPointOnLine(A, B, P, true, out t);
+            return Vector3.Distance(closest, P);
+        }
+
+        /// <summary>
         /// Seconds to Hours Min Secs.
         /// </summary>
         /// <param name="totalSeconds">Total Seconds.</param>
